An SMS modem configured for 1.5 stop bits is silently driven with one stop bit. The setting is read as a fractional number, but the fraction is dropped before the serial port value is chosen. This happens both when a test SMS uses the settings passed in and when the stored settings are read. The line then runs with different framing from what the administrator entered, with no hint of it. A setting of 1.5 should select one and a half stop bits in both cases. All other values must keep their present meaning, and stored settings must stay as they are.

The stop bits setting is read as a double in two places: once from the configuration handed to the SMS test, and once through serverDAL.GetLastConfiguration for the stored settings. Both places do the same thing with it. They cast the double to int and then cast that int to System.IO.Ports.StopBits. The existing comments state the result openly: 1.5 becomes 1. There is little point in reading the setting as a double if its one meaningful fractional value is lost on the next cast.

The cause is an assumption that the enum's numbers are bit counts. That holds for One, which is 1, and for Two, which is 2, but OnePointFive is 3. No truncation or rounding of 1.5 arrives at 3. Truncation gives 1 and so One, while Math.Round gives 2 and so Two, which is just as wrong. The value 1.5 needs a mapping of its own, and the numeric cast can stay for everything else.

I want that mapping in one small private method that takes the double and returns the enum value, called from both reads. Repeating a conditional in each place would work, but the test and the real send have to agree. A test that runs with one framing while task messages use another says nothing about whether the modem is set up properly. Changing what is stored, for instance saving 3 to mean one and a half, is not acceptable either, because saved configurations and whatever writes them may already rely on 1.5.

Take a setting of 1.5. Under the present lines the int cast gives 1 and comStopBits is StopBits.One. With the new method the comparison matches and comStopBits is StopBits.OnePointFive. Take 2.0 instead: today it gives 2 and StopBits.Two, and it still does, because it misses the comparison and goes through the same double cast as before.

An exact comparison of doubles usually deserves suspicion, but 1.5 is represented exactly in binary, so a value entered as 1.5 matches without a tolerance. A tolerance would also start to reinterpret neighbouring values. An odd setting such as 1.7 truncates to One today and I leave that alone, since rejecting it would be a new failure that nobody has asked for. A setting of 3.0 already casts to OnePointFive. Anyone who found that number as a way round the problem keeps exactly what they have.

The behaviour does change for an installation that has 1.5 saved and has been running with one stop bit unnoticed. Its port settings will now really ask for one and a half. On Windows that is not a valid combination with six, seven or eight data bits, so opening the port may then fail where it used to work by accident. I think that is right, because the configuration is being honoured and the mismatch becomes something to correct. How such a failure is reported depends on the messaging module and on the handling around the send, which still has to be checked. I don't want to fall back quietly to one stop bit, since that would bring back the very confusion being removed.

The request manager calls TestSMS with its operation configuration, and the task manager reaches the stored settings path through HandleTaskNotifications. Neither call needs to change, because no signature does. The new method throws nothing of its own, so the catch around the test's reads goes on covering read failures as it does now. The two comments that describe 1.5 becoming 1 turn false and have to be rewritten along with the casts.

A test should pin the mapping itself: 1 gives One, 1.5 gives OnePointFive, 2 gives Two, and 3 still gives OnePointFive. It is also worth checking that both paths produce the same StopBits for a configured 1.5, since their agreement is half the purpose. That probably needs a substitute for the messaging module or a private accessor, because the method is not public.

@@ -48,6 +48,12 @@
         /// </summary>
         private const string DEFAULT_MAIL_SENDER = "FENROBEX@NOREPLY.COM";
 
+        /// <summary>
+        /// The only fractional stop bits setting that a serial port knows; it is stored as this
+        /// number and not as the number of the matching enum member.
+        /// </summary>
+        private const double ONE_POINT_FIVE_STOP_BITS = 1.5;
+
         #region Singelton
 
         /// <summary>
@@ -151,9 +157,9 @@
                 dataBits = (DataBits)configuration.GetConfigurationValue<int>(StandardConfigurationEnum.DataBits);
                 comFlowControl = (FlowControl)flowControl;
                 comParity = (System.IO.Ports.Parity)comParityValue;
-                // Stop bits arrive as a double and are truncated to int before the enum cast, so
-                // 1.5 becomes 1.
-                comStopBits = (System.IO.Ports.StopBits)(int)configuration.GetConfigurationValue<double>(StandardConfigurationEnum.StopBits);
+                // Stop bits arrive as a double because 1.5 is a valid setting; ToStopBits picks
+                // the enum member for it.
+                comStopBits = ToStopBits(configuration.GetConfigurationValue<double>(StandardConfigurationEnum.StopBits));
                 comMemoryLocation = configuration.GetConfigurationValue<int>(StandardConfigurationEnum.MemoryLocation);
                 phoneNumber = configuration.GetConfigurationValue<string>(StandardConfigurationEnum.PhoneNumber);
             }
@@ -327,9 +333,9 @@
                 portName = serverDAL.GetLastConfiguration<string>(StandardConfigurationEnum.PortName);
                 baudRate = (BaudRate)serverDAL.GetLastConfiguration<int>(StandardConfigurationEnum.BaudRate);
                 dataBits = (DataBits)serverDAL.GetLastConfiguration<int>(StandardConfigurationEnum.DataBits);
-                // The same truncation as in TestSMS applies: a stored 1.5 becomes 1, and 2.0
-                // becomes 2.
-                comStopBits = (System.IO.Ports.StopBits)(int)serverDAL.GetLastConfiguration<double>(StandardConfigurationEnum.StopBits);
+                // The same conversion as in TestSMS applies, so a test and a real send use the
+                // same stop bits for the same setting.
+                comStopBits = ToStopBits(serverDAL.GetLastConfiguration<double>(StandardConfigurationEnum.StopBits));
                 comMemoryLocation = serverDAL.GetLastConfiguration<int>(StandardConfigurationEnum.MemoryLocation);
             }
             catch
@@ -342,6 +348,23 @@
             // Even when every read succeeds, a null or empty port name counts as missing settings;
             // for example, a port name of "" returns false.
             return !string.IsNullOrEmpty(portName);
+        }
+
+        /// <summary>
+        /// Converts a stop bits setting to the serial port enum. The enum numbers are not bit
+        /// counts throughout: One is 1 and Two is 2, but OnePointFive is 3, so a plain cast can't
+        /// produce it from 1.5.
+        /// </summary>
+        private static System.IO.Ports.StopBits ToStopBits(double stopBits)
+        {
+            // 1.5 is represented exactly as a double, so no tolerance is needed.
+            if (stopBits == ONE_POINT_FIVE_STOP_BITS)
+            {
+                return System.IO.Ports.StopBits.OnePointFive;
+            }
+
+            // Every other value is truncated and cast by number; for example, 2.0 gives Two.
+            return (System.IO.Ports.StopBits)(int)stopBits;
         }
 
         /// <summary>
